The tests mostly check one channel where the plug-in handles six the same way: Society, General, Trade, LFG, Roleplay and Allegiance. Saving a picked colour is checked only for Trade, and the dropdown-to-colour mapping only for General. The fallback for an unknown colour is checked only for Roleplay. Saving a ticked box is checked for just two boxes, and Logoff saving for one value. A slip in any other channel's wiring, or one channel's changes leaking into another, would pass unnoticed. The tests should hold every channel to the same checks and confirm that channels stay independent.

The tests drive the plug-in through a stand-in host. They pick dropdown entries and tick boxes with `host.Change`, feed chat with `host.ChatArrives`, and read back what was written. Most checks name one fixed setting. `aPickedColourIsSavedAndShownAfterARestart` changes `tradeChatColor` and feeds a `[Trade]` line. `aTickedOrUntickedWindowIsSavedAndShownAfterARestart` looks only at `allegW4` and `rpMain`. `eachDropdownEntryMapsToItsColourAndBack` walks all thirteen entries, but only for `genChatColor`. `anUnknownSavedColourShowsTheFirstEntry` uses only `rpChatColor`. The logoff test sets only `rpW2` in memory before checking that Logoff saved it. Only `eachTickedWindowGetsTheLineAndNoneTickedGivesWindowZero` covers all six channels, and it repeats the six channel and tag pairs as `InlineData` rows.

The plug-in has a control and a setting for each channel's colour and for each of its five window boxes. A mistake in one channel's handler could pass every current test. Examples are a wrong control name, a missing save or a mapping copied with an off-by-one. For instance, nothing would notice if picking a Society colour never saved, or if the Allegiance dropdown read the General setting. Nothing checks either that changing one channel leaves another alone. That kind of cross-wiring is easy to make when six handlers look alike.

I want one list of channels that every per-channel test draws on. For tests that feed chat, a `TheoryData<string, string>` of channel and tag pairs is the natural fit. Tests that only touch controls and settings need just the name. xUnit flags a theory parameter it never uses, so I keep a plain array of names and a small `channelNames` method that yields one row per name for `MemberData`. Returning `IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that import. The ticked-window theory then takes its rows from `channels` in place of its six `InlineData` lines. That keeps the same six cases, now from the shared list.

Reading and writing settings by channel name needs the indexer on the settings object. `Settings.Default` already supports `Reset` and `Reload`, so it is probably an `ApplicationSettingsBase`, and `Settings.Default[name]` reaches the same value as the typed property. Setting the indexer from these tests is plain. Reading is wrapped in two helpers, `savedColour` and `savedTick`, which unbox to `int` and `bool`. The colour settings are probably `int`, since the tests compare them to `int` arrays and assign integer literals to them. I use that indexer rather than one typed property per channel, because a switch over six names in the test file would copy the very wiring I want to check.

The existing single-channel tests become theories over every channel, and their old case stays among the rows. `aPickedColourIsSavedAndShownAfterARestart` keeps its values: index 11, colour 22, window 0 and the `WTS pack` text. It builds the control name and the chat line from the row. For `trade` it still expects "chat [colour 22, window 0] [Trade] WTS pack" and then "view tradeChatColor = 11" after the restart. For `soc` it now changes `socChatColor` to index 11 and feeds "[Society] WTS pack". It expects "chat [colour 22, window 0] [Society] WTS pack", and after `restartAndView` it expects "view socChatColor = 11". Today no test checks that the Society colour is saved.

`eachDropdownEntryMapsToItsColourAndBack` keeps its colour table and both loops. The control and setting names now come from the channel. The `Last` filter matches on "view " plus the channel plus "ChatColor". The names are distinct prefixes, so `rp` cannot pick up another channel's line. `anUnknownSavedColourShowsTheFirstEntry` writes 99 through the indexer and expects index 0 for each channel. The `rp` row is still among them, so no existing check is lost.

The window-box test for `allegW4` and `rpMain` stays as it is, and I add a theory beside it. For each channel it ticks all five boxes, then unticks `Main`, `W2` and `W4`. After `restartAndView` it expects W1 and W3 True and the other three False. Each box has first been ticked. The view could show this mix only if both kinds of change were saved, since `restartAndView` unloads without a logoff and then reloads.

The login check follows the same idea. `loginShowsTheLinesAndSetsTheViewFromTheSettings` checks two LFG boxes and the LFG colour. A new theory sets each channel's colour to 18, ticks W1 and W3, then starts and shows the view. Colour 18 stands at index 12 in the dropdown table. The theory expects index 12 and exactly those two boxes True. The `bool` values print as "True" and "False", matching the existing "view lfgW3 = True" line.

For independence, I pick one other channel: General, or Society when the channel under test is General. I note its saved colour, then set the tested channel to index 12 and tick all five of its boxes. The other channel's colour must not change, and none of its boxes may become ticked. No box starts ticked after `Reset`. The ticked-window theory shows this, since its first line lands in window 0 for every channel.

I then feed one line from each channel. The other line must appear as "chat [colour N, window 0] ..." with N taken from the saved setting. That holds because the chat colour is the saved value, as in the index 11 and colour 22 case. The tested channel's line must go to windows 1 through 5 in colour 18. The ticked-window theory shows `Main`, `W2` and `W4` mapping to windows 1, 3 and 5, and `W1` and `W3` to 2 and 4, written in rising order. So with all five boxes ticked I expect windows 1, 2, 3, 4, 5 in that order. For `soc` the expected lines are "chat [colour N, window 0] [General] x" and then five lines "chat [colour 18, window k] [Society] y".

I count the lines written before feeding chat and skip that many. The earlier control changes write nothing, as the ticked-window theory's comment notes, but this way the test does not depend on that.

The logoff test gets sharper, not looser. It still sets `rpW2` in memory and asserts it after `Reload`. It now also sets every channel's `W3` through the indexer, and all of them must survive, because Logoff saves the whole store. I use W3 rather than a colour because the unticked default is known, while default colours are not. A colour set in memory might already equal its default and prove nothing. The comment above those lines changes from one value to several. The rest of that test, which logs in again after Unload and expects everything passed through, still holds, since nothing is intercepted any more.

The comments I touch must stay true. The dropdown test's note about accumulating `ShowView` output now speaks of the channel's own line, not the General line. The Trade comment in the colour-saving test now speaks of "the channel". The reference in the login test to "the colour list of eachDropdownEntryMapsToItsColourAndBack" still holds, because that method keeps its name and table. The `Skip(4)` in the ticked-window theory is unaffected, because its body does not change.

Method names that existed stay, so the test display names for the old cases keep their method names and gain parameters. The plug-in, the stand-in host and the saved settings format are untouched. Only the tests learn to walk the channels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Decal.Adapter;
@@ -12,6 +13,26 @@
 	public class PluginCoreTests{
 		private StringWriter output;
 		private StandInHost host;
+
+		// The six channels the plug-in handles, each with the tag its chat lines start with.
+		public static readonly TheoryData<string, string> channels = new TheoryData<string, string>{
+			{"soc", "[Society]"},
+			{"gen", "[General]"},
+			{"trade", "[Trade]"},
+			{"lfg", "[LFG]"},
+			{"rp", "[Roleplay]"},
+			{"alleg", "[Allegiance]"}
+		};
+
+		// The same channels by name alone, for tests that feed no chat line.
+		private static readonly string[] names = {"soc", "gen", "trade", "lfg", "rp", "alleg"};
+
+		// The window boxes every channel has.
+		private static readonly string[] boxes = {"Main", "W1", "W2", "W3", "W4"};
+
+		public static IEnumerable<object[]> channelNames(){
+			return names.Select(name => new object[] {name});
+		}
 
 		public PluginCoreTests(){
 			// xUnit builds a new instance for each test, so every test starts from default
@@ -42,6 +63,17 @@
 			start("Morningthaw");
 			host.ShowView();
 			return shown();
+		}
+
+		// Reads a channel's saved colour through the settings indexer, so one test body can serve
+		// every channel.
+		private static int savedColour(string channel){
+			return (int)Settings.Default[channel + "ChatColor"];
+		}
+
+		// Reads whether one window box of a channel is saved as ticked.
+		private static bool savedTick(string channel, string box){
+			return (bool)Settings.Default[channel + box];
 		}
 
 		[Fact]
@@ -62,15 +94,31 @@
 			Assert.Contains("view lfgW4 = False", lines);
 		}
 
-		[Fact]
-		public void aPickedColourIsSavedAndShownAfterARestart(){
-			start("Morningthaw");
-			// Index 11 maps to colour 22. With no window ticked for trade, the line goes to window
-			// 0.
-			host.Change("tradeChatColor", "11");
-			host.ChatArrives("[Trade] WTS pack");
-			Assert.Contains("chat [colour 22, window 0] [Trade] WTS pack", shown());
-			Assert.Contains("view tradeChatColor = 11", restartAndView());
+		[Theory]
+		[MemberData(nameof(channelNames))]
+		public void loginSetsEachChannelsColourAndWindowsFromTheSettings(string channel){
+			// The saved colour 18 should appear as dropdown index 12. Only W1 and W3 are ticked.
+			Settings.Default[channel + "ChatColor"] = 18;
+			Settings.Default[channel + "W1"] = true;
+			Settings.Default[channel + "W3"] = true;
+			start("Morningthaw");
+			host.ShowView();
+			string[] lines = shown();
+			Assert.Contains("view " + channel + "ChatColor = 12", lines);
+			foreach(string box in boxes)
+				Assert.Contains("view " + channel + box + " = " + (box == "W1" || box == "W3" ? "True" : "False"), lines);
+		}
+
+		[Theory]
+		[MemberData(nameof(channels))]
+		public void aPickedColourIsSavedAndShownAfterARestart(string channel, string tag){
+			start("Morningthaw");
+			// Index 11 maps to colour 22. With no window ticked for the channel, the line goes to
+			// window 0.
+			host.Change(channel + "ChatColor", "11");
+			host.ChatArrives(tag + " WTS pack");
+			Assert.Contains("chat [colour 22, window 0] " + tag + " WTS pack", shown());
+			Assert.Contains("view " + channel + "ChatColor = 11", restartAndView());
 		}
 
 		[Fact]
@@ -83,6 +131,21 @@
 			string[] lines = restartAndView();
 			Assert.Contains("view allegW4 = True", lines);
 			Assert.Contains("view rpMain = False", lines);
+		}
+
+		[Theory]
+		[MemberData(nameof(channelNames))]
+		public void everyWindowBoxOfEachChannelIsSavedAfterARestart(string channel){
+			start("Morningthaw");
+			// Every box is ticked, then Main, W2 and W4 are unticked again, so the view can show
+			// this mix only if both kinds of change were saved.
+			foreach(string box in boxes)
+				host.Change(channel + box, "true");
+			foreach(string box in new[] {"Main", "W2", "W4"})
+				host.Change(channel + box, "false");
+			string[] lines = restartAndView();
+			foreach(string box in boxes)
+				Assert.Contains("view " + channel + box + " = " + (box == "W1" || box == "W3" ? "True" : "False"), lines);
 		}
 
 		[Fact]
@@ -124,11 +187,16 @@
 		[Fact]
 		public void logoffSavesAndNothingIsInterceptedAfterShutdown(){
 			start("Morningthaw");
-			// This value is set only in memory, so it can survive Reload only if Logoff saved it.
+			// These values are set only in memory, so they can survive Reload only if Logoff saved
+			// them.
 			Settings.Default.rpW2 = true;
+			foreach(string channel in names)
+				Settings.Default[channel + "W3"] = true;
 			host.Logoff();
 			Settings.Default.Reload();
 			Assert.True(Settings.Default.rpW2);
+			foreach(string channel in names)
+				Assert.True(savedTick(channel, "W3"));
 
 			// After Unload the same chat and typed lines come out unchanged, showing that nothing
 			// intercepts them any more.
@@ -164,42 +232,39 @@
 			Assert.Contains("ObjectDisposedException", text);
 		}
 
-		[Fact]
-		public void eachDropdownEntryMapsToItsColourAndBack(){
+		[Theory]
+		[MemberData(nameof(channelNames))]
+		public void eachDropdownEntryMapsToItsColourAndBack(string channel){
 			// Dropdown index i stands for colours[i]. For example, index 9 gives 12 and index 12
 			// gives 18.
 			int[] colours = {32, 0, 2, 3, 4, 5, 6, 7, 8, 12, 13, 22, 18};
 			start("Morningthaw");
 			for(int i = 0; i < colours.Length; i++){
-				host.Change("genChatColor", i.ToString());
-				Assert.Equal(colours[i], Settings.Default.genChatColor);
+				host.Change(channel + "ChatColor", i.ToString());
+				Assert.Equal(colours[i], savedColour(channel));
 			}
 			for(int i = 0; i < colours.Length; i++){
-				Settings.Default.genChatColor = colours[i];
+				Settings.Default[channel + "ChatColor"] = colours[i];
 				// Logging in again sets the view from the current setting without a reload.
-				// ShowView output accumulates, so only the last genChatColor line is checked.
+				// ShowView output accumulates, so only the channel's last colour line is checked.
 				host.Login("Morningthaw");
 				host.ShowView();
-				Assert.Equal("view genChatColor = " + i, shown().Last(line => line.StartsWith("view genChatColor")));
+				Assert.Equal("view " + channel + "ChatColor = " + i, shown().Last(line => line.StartsWith("view " + channel + "ChatColor")));
 			}
 		}
 
-		[Fact]
-		public void anUnknownSavedColourShowsTheFirstEntry(){
+		[Theory]
+		[MemberData(nameof(channelNames))]
+		public void anUnknownSavedColourShowsTheFirstEntry(string channel){
 			// 99 is not in the colour list, so the dropdown falls back to index 0.
-			Settings.Default.rpChatColor = 99;
+			Settings.Default[channel + "ChatColor"] = 99;
 			start("Morningthaw");
 			host.ShowView();
-			Assert.Contains("view rpChatColor = 0", shown());
-		}
-
-		[Theory]
-		[InlineData("soc", "[Society]")]
-		[InlineData("gen", "[General]")]
-		[InlineData("trade", "[Trade]")]
-		[InlineData("lfg", "[LFG]")]
-		[InlineData("rp", "[Roleplay]")]
-		[InlineData("alleg", "[Allegiance]")]
+			Assert.Contains("view " + channel + "ChatColor = 0", shown());
+		}
+
+		[Theory]
+		[MemberData(nameof(channels))]
 		public void eachTickedWindowGetsTheLineAndNoneTickedGivesWindowZero(string channel, string tag){
 			start("Morningthaw");
 			host.Change(channel + "ChatColor", "12");
@@ -224,6 +289,35 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(channels))]
+		public void changingOneChannelLeavesTheOthersAsTheyWere(string channel, string tag){
+			start("Morningthaw");
+			string other = channel == "gen" ? "soc" : "gen";
+			string otherTag = other == "gen" ? "[General]" : "[Society]";
+			int otherColour = savedColour(other);
+			host.Change(channel + "ChatColor", "12");
+			foreach(string box in boxes)
+				host.Change(channel + box, "true");
+			// After Reset no box is ticked, and changes to this channel must not tick any of the
+			// other channel's boxes or alter its colour.
+			Assert.Equal(otherColour, savedColour(other));
+			foreach(string box in boxes)
+				Assert.False(savedTick(other, box));
+			// The other channel's line still goes to window 0 in its own colour, while this
+			// channel's line goes to all five windows in colour 18.
+			int before = shown().Length;
+			host.ChatArrives(otherTag + " x");
+			host.ChatArrives(tag + " y");
+			Assert.Equal(new[] {
+				"chat [colour " + otherColour + ", window 0] " + otherTag + " x",
+				"chat [colour 18, window 1] " + tag + " y",
+				"chat [colour 18, window 2] " + tag + " y",
+				"chat [colour 18, window 3] " + tag + " y",
+				"chat [colour 18, window 4] " + tag + " y",
+				"chat [colour 18, window 5] " + tag + " y"}, shown().Skip(before));
+		}
+
+		[Theory]
 		[InlineData("/so hi there", "/society hi there")]
 		[InlineData("/so, hi there", "/society  hi there")]
 		[InlineData("@so hi there", "/society hi there")]
